The companion's placement is baked into its movement code as bare numbers. The spot it flies to beside the hero, the box it wanders in while idle, the spawn point left of the camera and the exit point toward the upper right all live inside expressions, and some are written twice. Tuning it for another hero size or camera framing means editing several lines and keeping the copies in step. These positions should be settable per instance from the inspector or from setup code. Objects that set nothing new must keep exactly today's placement.

The component drives a companion through APPEAR, IDLE and DISAPPEAR in Update. Every position it aims at is a literal. APPEAR moves toward a point built from the parent's x minus 1.2 and y plus 2.0 at z 2.0, and builds that same vector a second time for the arrival check. On arrival, and again in IDLE whenever the current target is reached, a wander offset is drawn with Random.Range (-1.0f, 0.0f) for x and Random.Range (1.0f, 3.0f) for y. DISAPPEAR heads for the camera position plus 5 in x and y at z 2.0. OnEnable places the object at the camera plus eight times Vector3.left plus one Vector3.down.

So the whole layout of the companion, relative to the hero and the camera, is spread over six spots as magic numbers. Two of them repeat: the APPEAR target and the idle draw. The comments carry the only record of what the numbers mean. Nothing here is broken. But the component's one job is to place this object around its parent, and that placement cannot be adjusted without touching code in several places at once. That is the gap I want to close.

I will expose five inspector fields. arrivalOffset is a Vector2 relative to the parent. idleMin and idleMax bound the wander box. spawnOffset and exitOffset are relative to the camera. Each gets a field initializer equal to today's numbers: (-1.2, 2.0), (-1.0, 1.0), (0.0, 3.0), (-8.0, -1.0) and (5.0, 5.0). The setup code creates this object and assigns only stickHero, hash and the three speeds, so it never touches the new fields. It probably adds the component at runtime, where the initializers apply, and existing serialized data that lacks the fields also falls back to those initializers. Callers see no change unless they opt in.

I use Vector2 rather than Vector3 on purpose, because the depths are not uniform and I don't want to pretend they are. APPEAR and DISAPPEAR both aim at an absolute z of 2.0. The idle target is the parent position plus a z of 0, so it takes the parent's depth. The spawn point keeps the camera's depth. Making depth configurable too would mean deciding which of those conventions is meant, and that is a separate question. So the z values stay as they are, and the offsets cover only the plane the companion actually moves in. A comment on the fields states that APPEAR and DISAPPEAR aim at z = 2.

The repeated expressions go into two private helpers. ArrivalPoint returns the parent's x plus arrivalOffset.x, the parent's y plus arrivalOffset.y, and 2.0. APPEAR computes it once into a local and uses it for both MoveTowards and the distance check. That is equivalent to today's code, because nothing moves the parent between the two reads inside one Update call. RandomIdleOffset returns a Vector3 from Random.Range (idleMin.x, idleMax.x) and Random.Range (idleMin.y, idleMax.y) with z 0, and both draw sites call it. C# evaluates arguments left to right, so x is still drawn before y. With the defaults, the random sequence and the resulting offsets match today's draws exactly. I considered a field for the arrival threshold of 0.1 as well, but that controls when states change, not where things are, so I leave it out of this change.

Some worked values. Take a parent at (3, 0, 0). Today APPEAR aims at (1.8, 2.0, 2.0). With defaults the new code computes 3 + (-1.2) and 0 + 2.0, which gives the same (1.8, 2.0, 2.0), since adding -1.2f is bitwise the same as subtracting 1.2f. With a camera at (0, 0, -10), OnEnable today places the object at (-8, -1, -10), and the new code adds (spawnOffset.x, spawnOffset.y, 0) for the same result. Now suppose an instance sets arrivalOffset to (1.0, 1.5) for a hero facing the other way. The same parent then gives an arrival point of (4.0, 1.5, 2.0), which is a spot the current code cannot reach without editing.

Edge cases. If someone sets idleMin above idleMax on an axis, Unity's Random.Range with floats still returns a value between the two bounds, so the wander keeps working; the bounds are simply read in either order. A zero-size box, with min equal to max, gives a fixed idle point. In that case the companion reaches it, draws the same offset again and stays put, which is reasonable. An exitOffset that keeps the companion on screen means OnBecameInvisible never fires, and the object stays in DISAPPEAR at that point. That consequence already exists for any target inside the view, and the field comment makes clear the offset is relative to the camera.

Several comments need mending. The header says APPEAR flies to a "fixed spot". I will say instead that the described points are inspector offsets with those defaults. The comment listing x in [-1, 0] and y in [1, 3] becomes a note that these are the default bounds. The spawn comment about 8 units left and 1 below becomes a description of spawnOffset with that default. Public names that other code uses, namely angelState, Appear, Disappear, stickHero, hash and the speeds, are untouched.

A test should pin the defaults: after the object is enabled, its position equals the camera plus (-8, -1, 0). It should check that APPEAR still settles into IDLE at the parent plus (-1.2, 2.0) at z 2, the way the existing state assertion does. It should also check that a drawn idle offset lies within [-1, 0] by [1, 3]. A second case should set arrivalOffset and idleMin and idleMax to new values and assert that the arrival point and the wander offsets follow them.

@@ -1,7 +1,8 @@
 /*
  * Moves a companion object through three states each frame. APPEAR flies it from a spawn point
- * left of the camera to a fixed spot above-left of its parent. IDLE then drifts it between random
- * offsets around the parent, and DISAPPEAR sends it toward the camera's upper right. OnEnable
+ * left of the camera to a spot above-left of its parent. IDLE then drifts it between random
+ * offsets around the parent, and DISAPPEAR sends it toward the camera's upper right. All of these
+ * points are inspector offsets whose defaults give the placement described here. OnEnable
  * resets the state and spawn point, Appear and Disappear switch states from outside, and leaving
  * the view deactivates it unless the hero's skill3InUse flag is set.
  */
@@ -19,6 +20,15 @@
 	public float appearSpeed;
 	public float idleSpeed;
 	public float disappearSpeed;
+
+	// Placement in world units. arrivalOffset is where APPEAR ends, relative to the parent;
+	// idleMin and idleMax bound the random wander offsets around the parent; spawnOffset and
+	// exitOffset are relative to the camera. APPEAR and DISAPPEAR aim at depth z = 2.
+	public Vector2 arrivalOffset = new Vector2 (-1.2f, 2.0f);
+	public Vector2 idleMin = new Vector2 (-1.0f, 1.0f);
+	public Vector2 idleMax = new Vector2 (0.0f, 3.0f);
+	public Vector2 spawnOffset = new Vector2 (-8.0f, -1.0f);
+	public Vector2 exitOffset = new Vector2 (5.0f, 5.0f);
 	private Transform cameraTrans;
 	private Animator anim;
 	public HashIDs hash;
@@ -36,15 +46,15 @@
 		switch (angelState) {
 		case AngelState.APPEAR:
 			anim.SetTrigger (hash.angelFly);
-			trans.position = Vector3.MoveTowards (trans.position, 
-				new Vector3 (heroTrans.position.x - 1.2f, heroTrans.position.y + 2.0f, 2.0f),
-				appearSpeed * Time.deltaTime);
-			if ((trans.position - new Vector3 (heroTrans.position.x - 1.2f, heroTrans.position.y + 2.0f, 2.0f)).magnitude < 0.1f) {
+			Vector3 arrival = ArrivalPoint ();
+			trans.position = Vector3.MoveTowards (trans.position, arrival, appearSpeed * Time.deltaTime);
+			if ((trans.position - arrival).magnitude < 0.1f) {
 				angelState = AngelState.IDLE;
 				anim.SetTrigger (hash.angelIdle);
-				// Offsets are relative to the parent, with x in [-1, 0] and y in [1, 3]; for
-				// example (-0.5, 2, 0) targets half a unit left of and two above the parent.
-				dest = new Vector3 (Random.Range (-1.0f, 0.0f), Random.Range (1.0f, 3.0f), 0.0f);
+				// Offsets are relative to the parent, with x and y between idleMin and idleMax
+				// (by default x in [-1, 0] and y in [1, 3]); for example (-0.5, 2, 0) targets
+				// half a unit left of and two above the parent.
+				dest = RandomIdleOffset ();
 			}
 			break;
 		case AngelState.IDLE:
@@ -52,21 +62,21 @@
 			trans.position = Vector3.MoveTowards (trans.position, heroTrans.position + dest, idleSpeed * Time.deltaTime);
 			// A new offset is drawn once the object is within 0.1 units, which keeps it wandering.
 			if ((trans.position - (heroTrans.position + dest)).magnitude < 0.1f) {
-				dest = new Vector3 (Random.Range (-1.0f, 0.0f), Random.Range (1.0f, 3.0f), 0.0f);
+				dest = RandomIdleOffset ();
 			}
 			break;
 		case AngelState.DISAPPEAR:
 			anim.SetTrigger (hash.angelFly);
-			trans.position = Vector3.MoveTowards (trans.position, new Vector3 (cameraTrans.position.x + 5.0f, cameraTrans.position.y + 5.0f, 2.0f), disappearSpeed * Time.deltaTime);
+			trans.position = Vector3.MoveTowards (trans.position, new Vector3 (cameraTrans.position.x + exitOffset.x, cameraTrans.position.y + exitOffset.y, 2.0f), disappearSpeed * Time.deltaTime);
 			break;
 		}
 	}
 
 	void OnEnable(){
 		angelState = AngelState.APPEAR;
-		// The spawn point is 8 units left of and 1 below the camera, so APPEAR starts off to the
-		// left.
-		trans.position = cameraTrans.position + Vector3.left * 8.0f + Vector3.down * 1.0f;
+		// The spawn point is spawnOffset from the camera, by default 8 units left of and 1 below
+		// it, so APPEAR starts off to the left.
+		trans.position = cameraTrans.position + new Vector3 (spawnOffset.x, spawnOffset.y, 0.0f);
 	}
 
 	void OnBecameInvisible(){
@@ -85,4 +95,14 @@
 		angelState = AngelState.DISAPPEAR;
 	}
 
+	// The point APPEAR flies to: arrivalOffset from the parent, at depth 2.
+	private Vector3 ArrivalPoint(){
+		return new Vector3 (heroTrans.position.x + arrivalOffset.x, heroTrans.position.y + arrivalOffset.y, 2.0f);
+	}
+
+	// A wander offset relative to the parent, drawn x first then y between idleMin and idleMax.
+	private Vector3 RandomIdleOffset(){
+		return new Vector3 (Random.Range (idleMin.x, idleMax.x), Random.Range (idleMin.y, idleMax.y), 0.0f);
+	}
+
 }
